When a box answers the device-list request with an empty or null body, GetBoxDeviceList returns null instead of a list, while an empty JSON array returns an empty list. Callers have to check for both. A box with no devices should always come back as an empty list.

GetBoxDeviceList reads the reply with ReadAsAsync<dynamic>. When the content is empty or holds the JSON literal null, boxDevices is null and the method returns null. An existing comment even warns that callers must handle both outcomes. In every other successful case the method returns boxDeviceList. That list is created at the top of the method and filled by the foreach, so a reply of [] already gives an empty list. "No devices" therefore has two shapes depending on how the server encodes nothing. A caller that loops over the result or reads Count throws a NullReferenceException only in the null case, which is easy to miss.

The list already exists before the read, so the simplest correct answer is to return boxDeviceList, which is still empty at that point, instead of null. I considered removing the check and letting the foreach run, but iterating a null dynamic throws at runtime. I also considered throwing a BoxException, but a successful status with no body is not a failure of the box. The 425 check and EnsureSuccessStatusCode stay before the read, so offline and error replies still raise exceptions exactly as they do now.

The header comment only says that each element of the reply becomes a BoxDeviceInfo. It should also say what an empty body produces, because that is now part of the contract. The inline comment that tells callers to handle null becomes false and has to be rewritten. Callers that already treat null and empty the same way keep working. A caller that tested for null to detect "nothing" would now see Count == 0, and that difference is the purpose of the change. A test should pin down a 200 reply with empty content and a 200 reply with body null, and expect a non-null list with Count 0 from both.

Examples: with a 200 reply whose body is null, the present code returns null and the new code returns an empty list. With a 200 reply whose body is [], both return an empty list. With a one-element array, both return a single BoxDeviceInfo, since the loop is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Lists the devices attached to one box. It finds the box entity in the cache or by lookup, then
  * calls that box's API server with the entity's current session id. Each element of the dynamic
- * reply body becomes a BoxDeviceInfo.
+ * reply body becomes a BoxDeviceInfo. An empty or null body yields an empty list, never null.
  */
 using ObbeNia.Contract;
 using ObbeNia.NetHttp;
@@ -48,10 +48,11 @@
             httpResponse.EnsureSuccessStatusCode();
 
             var boxDevices = await httpResponse.Content.ReadAsAsync<dynamic>().ConfigureAwait(false);
-            // A null body yields null rather than an empty list, so callers must handle both.
+            // A missing or null body means the box reports no devices, so the still empty list is
+            // returned and callers never have to tell null apart from empty.
             if (boxDevices == null)
             {
-                return null;
+                return boxDeviceList;
             }
 
             foreach (var boxDevice in boxDevices)
